The 价格同步历史查询 form filters by 票据代码 and 流水号 with a contains-style match. Characters that people can type in those codes are not treated as plain text. An underscore matches any single character. A percent sign matches anything. A square bracket opens a character set. So searching for "A_1" also lists rows for "AB1", and a lone "%" acts as if no filter were set. The filter boxes should match exactly the characters typed, wherever they appear in the code, so the history list shows only the records the user is asking for.

When the 票据代码 box is not blank, btnQuery_Click adds "and fpjdm like @pjdm" to the SQL. It binds @pjdm to the trimmed text with a % on each side. The 流水号 box works the same way with "and flsh like @lsh". The value goes in as a parameter, so the user's text cannot change the SQL itself. But inside the LIKE pattern it is still read as a pattern. SqlParameter and with(nolock) mean this runs on SQL Server. There, %, _ and [ inside a LIKE pattern are wildcards, and the code passes them through untouched.

Here are the results today. For "A_1" the pattern is "%A_1%". It matches "A_1" and also "AB1", "AX1" or anything with an A and a 1 one character apart. For "50%" the pattern is "%50%%", which is the same as plain "50" and ignores the percent the user typed. For "%" alone the pattern is "%%%". That matches every non-null fpjdm, so the filter the user thinks is active does nothing. For "[AB]" the pattern is "%[AB]%", which matches any code that contains an A or a B anywhere. Each case returns extra rows with no sign that the filter was misread.

I want these three characters to match only themselves, and the contains behaviour to stay as it is. SQL Server gives two ways. The first is an ESCAPE clause on the LIKE with a chosen escape character. The second is wrapping each special character in brackets, so "[%]" is a literal percent, "[_]" a literal underscore and "[[]" a literal opening bracket. I take the bracket form. It needs no change to the SQL text, so the "and fpjdm like @pjdm" and "and flsh like @lsh" clauses and their parameter names stay as they are. It also avoids choosing an escape character that could itself show up in a code and would then need escaping too. A closing bracket outside a set is already literal, so it needs no treatment.

The replacements must happen in the right order. The opening bracket goes first. Otherwise the brackets that the % and _ replacements add would get escaped again and break the pattern. Both filters need the same handling, so I put it in one small private static method next to the query handler. It takes the trimmed text and returns the escaped text wrapped in % on both sides. Both ps.Add calls then use it. Keeping it in one place stops the two filters from drifting apart. The method is private and new, and the form's public surface stays the same, so the place that creates frmQuery_Tbls is unaffected.

With the new lines, "A_1" becomes "%A[_]1%" and matches only codes that contain the literal "A_1". "%" becomes "%[%]%" and matches only codes that actually contain a percent sign, which likely means no rows and the existing "没有符合要求的记录!" message. "[AB]" becomes "%[[]AB]%" and matches the literal text "[AB]". Ordinary input like "P001" contains none of the three characters, so it still gives "%P001%", the same pattern as before, and the same rows.

Some things stay the same. Blank or whitespace-only input is still caught by the Trim() != "" checks before any pattern is built, so it adds no filter. The date bounds, the ordering and the null and empty-result handling are untouched. The escaped value is longer than the typed text. SqlParameter sizes the parameter from the value, so this should not truncate anything.

Two comments must match the new behaviour. The file header says results are narrowed "by partial matches on fpjdm and flsh", and I will add that %, _ and [ match only themselves. The comment on the 票据代码 block says the trimmed text "is wrapped in %", which leaves out the new escaping step, so I will reword it.

A test of the new method should cover each character alone and in mixes. It should check "a[b%c_d" → "%a[[]b[%]c[_]d%", plus a string with no special characters, which only gains the outer percents. A query check against a table that holds both "A_1" and "AB1" should show that a "A_1" search now returns just the first row.

@@ -1,6 +1,7 @@
 /*
  * Lists change records from tb_sypj_jgtbls whose fczsj falls in the date range picked on the form,
- * optionally narrowed by partial matches on fpjdm and flsh, and shows them in the grid sorted by
+ * optionally narrowed by partial matches on fpjdm and flsh (the %, _ and [ characters typed into
+ * the filter boxes match only themselves, not as LIKE wildcards), and shows them in the grid sorted by
  * fczsj, flsh and fpjdm. Each optional SQL clause is appended together with its own parameter, so
  * the text and the parameter list always stay in step. Grid row additions and removals are passed
  * to PublicClass.dgv_Number.
@@ -47,14 +48,15 @@
             if (txtPjdm.Text.Trim() != "")
             {
                 strSql += "and fpjdm like @pjdm \r\n";
-                // The trimmed text is wrapped in % so it matches anywhere inside fpjdm, and it is
-                // passed as a parameter rather than joined into the SQL.
-                ps.Add(new SqlParameter("@pjdm", "%" + txtPjdm.Text.Trim() + "%"));
+                // The trimmed text has its wildcard characters escaped and is then wrapped in % so
+                // it matches anywhere inside fpjdm; it is passed as a parameter rather than joined
+                // into the SQL.
+                ps.Add(new SqlParameter("@pjdm", LikeContains(txtPjdm.Text.Trim())));
             }
             if (txtLsh.Text.Trim() != "")
             {
                 strSql += "and flsh like @lsh \r\n";
-                ps.Add(new SqlParameter("@lsh", "%" + txtLsh.Text.Trim() + "%"));
+                ps.Add(new SqlParameter("@lsh", LikeContains(txtLsh.Text.Trim())));
             }
             // The ordering is appended last because the optional "and" clauses must come before
             // it.
@@ -76,6 +78,16 @@
             }
         }
 
+        //模糊查询条件:输入中的通配符按普通字符处理
+        private static string LikeContains(string text)
+        {
+            // SQL Server reads %, _ and [ inside a LIKE pattern as wildcards. Each one is put in
+            // brackets so it only matches itself. [ is replaced first so the brackets added for
+            // % and _ are not escaped a second time; a lone ] is already literal.
+            string escaped = text.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+            return "%" + escaped + "%";
+        }
+
         //关闭
         private void btnExit_Click(object sender, EventArgs e)
         {
